When an area is inserted with its own ARP_BEREICH_ID, that id is used as given, even if another area already has it. A caller who brings areas in from elsewhere usually wants to keep the old id where possible, but currently has to check for a clash separately. We need a way to insert an area under its preferred id and fall back to the next free id when that one is taken. The caller must learn whether the id was replaced. Ordinary inserts must keep their behaviour, and every insert should record the id it used in the trace.

Insert currently has two ways of arriving at an id. The SQL copies @ARP_BEREICH_ID into @NEW_ID, and if that value is NULL or 0, the stored procedure picks the next free id. Any other value is inserted as given, as the comment above the statement says. Nothing between the SET and the IF asks whether the id already belongs to another area, so a caller with a concrete id gets either exactly that id or whatever the table does with a duplicate.

That is reasonable for a caller who insists on an id, but not for one who merely prefers it. Someone carrying areas over from another database wants to keep id 7 where possible and accept a different one where it is not. Today that caller has to look for a row with id 7 first, set Identifier to 0 if there is one, and then insert. The insert batch already holds the candidate id in a variable and already knows how to obtain a free one, so it is the natural place for the check.

The smallest useful addition to the SQL is one step right after @NEW_ID is set. If a row in N_ARP_BEREICH already has that id, @NEW_ID goes back to NULL. The existing test for NULL or 0 then treats the area as one that came without an id, and the stored procedure supplies the replacement. I do not need a second call to the procedure or a second INSERT statement, and SELECT @NEW_ID still returns the id that was really used.

I do not want this to become the behaviour of Insert itself. A caller who passes a taken id today may rely on the database refusing it, and silently giving the area another number would hide a mistake. The fallback therefore has to be requested explicitly, through a separate public method, InsertWithPreferredId. I prefer that to a settable property on the manager, because the manager is registered through DmsService and one instance is probably used from several places, where a mode switched on by one caller would affect the others.

An overload of Insert with an optional flag would also be a poor choice in C#. Overload resolution prefers an applicable method declared in the derived class to one that is only overridden there, so a plain Insert(dto) on the concrete type would bind to the new overload. It would work with the right default value, but it is a trap for whoever changes that default later. A distinct name avoids the question and makes the call site say what it wants.

Both public methods need the same scope, the same handling of SysRowId and SysTimeStamp, and the same statement. I therefore move the body into a private InsertArea that takes a replaceTakenId flag and returns the id used. Insert passes false and ignores the result, so it remains a void override. The flag decides in C# whether the extra SQL is part of the text. Sending it to the server as a parameter would not fit, because the base builds its parameters from the record's mapped properties and the flag is not a property of an area.

The caller also has to find out about a replacement. Identifier is overwritten after the insert, so the requested value would be lost unless the caller had saved it. InsertWithPreferredId reads it before calling InsertArea and returns true only when a concrete id was requested and a different one was used. A returned id would merely repeat Identifier, whereas the bool answers what an importing caller needs to know, namely whether references to the old number must be adjusted.

Take an area with id 7 when a row with id 7 already exists. Under the present SQL, @NEW_ID becomes 7, the test for NULL or 0 is false, and the insert is attempted with 7. Under InsertWithPreferredId, @NEW_ID becomes 7, the EXISTS check finds the row and sets it to NULL, and the stored procedure picks an id. If that is 12, Identifier becomes 12 and the method returns true. If no row has id 7, the check finds nothing, the area keeps 7 and the method returns false.

An area with id 0 or without an id behaves as in a normal insert. For NULL, the comparison in the EXISTS query matches no row, so @NEW_ID stays NULL. For 0, the value ends up as 0 or NULL depending on whether a row with id 0 exists, and both lead to the stored procedure. The method returns false in these cases, because no particular id was requested and so none was replaced. Convert.ToInt32 on the Identifier read beforehand also gives 0 for a missing value, should the property be nullable.

The check does not make the insert safe against concurrent writers. Two sessions can both see that 7 is free and then both insert it, because the batch opens no transaction of its own. What happens then depends on the table's constraints, as it does for Insert today. Closing that gap would need locking around the whole batch and probably around the stored procedure too, which is a larger decision than this option. I state the limit in the method's documentation so that nobody takes the check for a guarantee.

The trace needs attention as well. The header says that each public method records a count or result, yet the insert ends by writing Identifier and never calls SetScopeReturnValue. With an id that may differ from the requested one, that gap matters more, since the trace is where one would look to see which number an area received. I keep the converted id in a local int, write it to Identifier as before and record it on the scope. This applies to ordinary inserts too, and it is the one thing about them that becomes visibly different.

Compatibility is otherwise simple. The class name stays as it is, which matters because the operation codes for tracing refer to AreaDataModelManager by name, and both insert paths use the existing AreaDataModelManagerModule.Insert code. Plain Insert sends the same statements as before, with only some additional whitespace in the text. InsertWithPreferredId exists only on the concrete manager, so code that holds the base type needs a reference to AreaDataModelManager to use it. The header and the comment on id selection have to change too, since a given id is no longer always inserted unchanged.

A test against a database should pin down four cases for the new method: a free id is kept and yields false, a taken id is replaced and yields true, and both 0 and a missing id receive a generated id and yield false. For the taken id it should also confirm that the row which already had the number is unchanged and that Identifier matches the stored row. A further test should show that plain Insert with a taken id still attempts that id, so the fallback cannot slip into the default path. Finally, the recorder should receive the used id on both paths.

@@ -4,7 +4,10 @@
  * mapped properties, run the command on the shared connection and trace the call. Each public
  * method opens its own recorder scope and records a count or result, so every operation appears in
  * the trace twice: once here and once in the base. Insert fills SysRowId and SysTimeStamp before
- * the statement runs, because the SQL reads them as parameters.
+ * the statement runs, because the SQL reads them as parameters. Insert and InsertWithPreferredId
+ * share one body, which opens the scope and records the id that was used. They differ only in
+ * what happens to a given id that another area already has: Insert uses it regardless, while
+ * InsertWithPreferredId falls back to the next free id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     [DmsService(typeof(IArea), Argument = "IArea_DataManager")]
     public sealed class AreaDataModelManager : BaseDataModelManager<IArea>
     {
+        // Optional step of the insert batch, placed directly after @NEW_ID is set. It clears an id
+        // that another area already has, so that the following check for a missing id lets the
+        // stored procedure pick a free one. A NULL id matches no row and stays NULL.
+        private const string REPLACE_TAKEN_ID_SQL = @"
+                    IF EXISTS (SELECT 1
+                               FROM [dbo].[N_ARP_BEREICH]
+                               WHERE [ARP_BEREICH_ID] = @NEW_ID)
+                    BEGIN
+                        SET @NEW_ID = NULL;
+                    END;
+                    ";
+
         public override IDmsDataModelOperations<IArea> QueryOperator(
             params Expression<Func<IArea, bool>>[] filterExpressions)
         {
@@ -52,6 +67,35 @@
 
         public override void Insert(IArea dto)
         {
+            InsertArea(dto, replaceTakenId: false);
+        }
+
+        /// <summary>
+        /// Inserts the area under its own id if that id is free, and under the next free id if
+        /// another area already has it. An area without an id, or with id 0, gets the next free
+        /// id, as with <see cref="Insert(IArea)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The check and the insert are separate statements without a transaction of their own.
+        /// A concurrent insert can therefore still take the id between the two.
+        /// </remarks>
+        /// <param name="dto">The area to insert. Its Identifier holds the used id afterwards.</param>
+        /// <returns>
+        /// true if the area asked for a specific id and was stored under a different one;
+        /// otherwise false.
+        /// </returns>
+        public bool InsertWithPreferredId(IArea dto)
+        {
+            // Read before the insert, because InsertArea overwrites Identifier with the used id.
+            int preferredId = Convert.ToInt32(dto.Identifier);
+            int usedId = InsertArea(dto, replaceTakenId: true);
+
+            return preferredId != 0 && usedId != preferredId;
+        }
+
+        // Common body of both insert methods. Returns the id under which the area was stored.
+        private int InsertArea(IArea dto, bool replaceTakenId)
+        {
             using (IRecorderScope scope = DmsRecorder.RecordScope(
                 Reasons.Standard, AreaDataModelManagerModule.Insert))
             {
@@ -60,14 +104,19 @@
                 dto.SysRowId = GetNewSysRowId();
                 dto.SysTimeStamp = DmsDateTimeExtender.TrimMilliseconds(DateTime.Now);
 
-                // A null or zero ARP_BEREICH_ID lets the stored procedure pick the next free id,
-                // and any other value is inserted as given. SELECT @NEW_ID makes the id actually
+                // A null or zero ARP_BEREICH_ID lets the stored procedure pick the next free id.
+                // Any other value is inserted as given, unless replaceTakenId is set and another
+                // area already has that id. In that case the additional SQL resets @NEW_ID to NULL,
+                // and the stored procedure picks the id as well. The flag selects SQL text instead
+                // of being a parameter, because the base creates parameters only from the mapped
+                // properties of the record. SELECT @NEW_ID makes the id actually
                 // used the scalar result. For example, a record with id 0 gets the procedure's
                 // value, and that value is written back into Identifier below.
                 object newId = this.Insert(
                     @"
                     DECLARE @NEW_ID INT;
                     SET @NEW_ID = @ARP_BEREICH_ID;
+                    " + (replaceTakenId ? REPLACE_TAKEN_ID_SQL : string.Empty) + @"
 
                     IF @NEW_ID IS NULL OR @NEW_ID = 0
                     BEGIN
@@ -86,7 +135,13 @@
                     SELECT @NEW_ID;"
                     , dto);
 
-                dto.Identifier = Convert.ToInt32(newId);
+                int usedId = Convert.ToInt32(newId);
+                dto.Identifier = usedId;
+
+                // The used id can differ from the requested one, so the trace records it.
+                scope.SetScopeReturnValue(usedId);
+
+                return usedId;
             }
         }
 
